While the magnet is dragged, the electron line is bent using the field from the magnet's previous position, because the per-frame work computes the bend before the field. If the magnet stops right after a quick move, the line keeps the wrong shape. Update is also one long body, so nothing shows that its order matters, and the lever's pose, flag and sliders are written out separately for every case. We want the bend to match the magnet's position in the same frame, and Update to read as clearly ordered stages. Lever, power, knob, hint and view behaviour must stay as it is.

The trouble starts with the order of work inside Update. The block that tests angleCurrent and iscishiMove and works out the offset for moveY comes before the magnet block, and the block that derives the field from citie's position comes after both. So in any frame where the magnet moves, moveY is built from the cichangB and iscishiMove that the previous frame left behind. The markers are then rebuilt near the end of the same frame with that older value.

A single late frame would hardly matter if the next frame repaired it, but it does not. The magnet block sets refush only when citie's position differs from ciTieOldPos. The marker block runs only while dianziLine is active and refush is set, and it finishes by setting refush to false. Once the magnet stops, the next frame computes the right moveY and nothing asks for the markers to be rebuilt with it. The line keeps the shape of the second-to-last position.

A concrete case shows it. Say the circuit is closed, the knob is at -90, isRotate is false, and the magnet is dragged at x 0.375 from y 0.33 to y 0.25 within one frame, then held. At y 0.33 the field is 0, and at y 0.25 it is 10. Under the present order the moving frame computes moveY while cichangB is still 0, so moveY is 0. The field then becomes 10, but the markers are rebuilt straight and refush is cleared. The next frame computes 0.0041 and no one uses it. With the field computed first, the moving frame itself gets 0.0041 and the markers bend at once.

The reverse drag fails the other way round. Going from y 0.25 to y 0.33 in one frame, the present order still sees a field of 10, keeps moveY at 0.0041 and rebuilds a bent line under a magnet that no longer has any field. With the new order the field is cleared first, moveY becomes 0, and the rebuild draws the line straight. These are the two cases I most want to have right, because a student watching the lab would draw the wrong conclusion from either of them.

The smallest fix would be to move the offset block below the field block. That cures the symptom, but it leaves the cause in place: Update is a single body in which canvas, lever, power, knob, magnet, field, line, markers, current, hints and view follow one another with only short comments between them. The next person to insert something there has no hint that the order carries meaning. I prefer to turn each section into a private method and let Update list them, so that the order can be read in one place and a comment can explain it.

Another option is to leave the order alone and raise refush whenever cichangB changes. I reject that because it still draws one frame with the wrong bend and then rebuilds the spline mesh a second time to correct it. It also adds another reason for refush to be set, when the real problem is that an input is read before it has been produced. Moving the marker rebuild into the next frame has the same flaw, since it only trades one delay for another.

The new order is lever, power, knob, magnet, field, bend, electron line, markers, current, hints and view. Only the bend changes its place. Everything else keeps its relative order, because some of those positions matter too. The power section ends a click on the switch by setting Lab3D.mouseState to 0, and the knob section that follows immediately tests mouseState, so power has to stay ahead of the knob. The electron line reads isDianyuan and isKaiguan, so it has to stay after the lever and the power.

Putting the bend after the magnet has one more effect that I have to consider. The knob and the bend are no longer adjacent, so the magnet's handling now runs between them. The bend needs angleCurrent from the knob and cichangB from the field, and both are ready by then. The magnet section probably does not read moveY at all, so nothing between the knob and the bend should notice that moveY is still the older value at that point. That is worth confirming while testing.

The lever deserves the same clarity, since it becomes a stage of its own. Today laGan's rotation is assigned in five places and isKaiguan in six, and the pair of sliders is written in four. Each drag branch has to repeat the angle, the flag and both slider values correctly. I collect them in SetLever, which takes the angle, whether the lever counts as closed, and whether the sliders should follow. The branches then say only which state applies.

The last argument is there for a reason. When the handle is not being dragged, the lever follows the sliders, closing if either one reads 1, and that branch does not write them back. If SetLever always wrote both, a PC slider at 1 with the VR slider at 0 would suddenly pull the VR slider to 1. That may be desirable one day, but it is a change in behaviour that nobody has asked for here, so the slider branch passes false and both drag branches pass true.

I also keep the sequence inside SetLever as it is in the drag branches: rotation first, then the sliders, then isKaiguan. Assigning a Slider value can fire its change listeners, and those would run before the flag changes today. Keeping that sequence means that any listener wired up in the scene sees the same state as before. For a drag at 25 degrees, the present lines rotate the lever to 25, write 0 to both sliders and set isKaiguan to false. SetLever(25, false, true) does exactly that.

The release thresholds need exact care. Present code opens the lever when the angle is above 30 and closes it otherwise, so 30 itself closes; the new test is laganAngle <= 30, which agrees. While dragging, below 10 counts as closed and 10 does not, and the comparison is carried over unchanged. The outer limits of more than 0 and less than 60 stay where they are, so a handle at 60 or beyond still leaves the lever alone until it is released.

Callers in the button script read isKaiguan, isDianyuan, iscishiMove and isRotate, write refush, and place citie directly, for instance at (0.375, 0.23, 0). All of those fields keep their names and types. Placing the magnet there puts it at full field, so the bend now sees 10 in the first frame that follows rather than the old cichangB. Whether that button path also asks for a rebuild still has to be checked, but if it does, the line comes out bent straight away. The class is partial, so I also want to make sure that no other part already declares a method with one of the new names; that is unlikely.

A play mode test should pin down the order first: with the circuit closed and the knob at -90, move the magnet from y 0.33 to y 0.25, run one Update, and expect moveY near 0.0041, refush false and the later markers displaced. Then move it back and expect moveY 0 and markers at their start positions. For the lever, a drag at 5 degrees should leave both sliders at 1 and isKaiguan true, a drag at 25 should leave them at 0 and false, and a release at 30 should snap to closed while one at 31 snaps to open. A last check with only one lever slider at 1 should show the lever closed and the other slider untouched.

@@ -270,6 +270,28 @@
         {
             vrcanvas.GetComponent<WorldCanvasRaycast>().enabled = true;
         }
+        // The stages below run in this order on purpose: the controls first, then the magnet, then
+        // the field at the magnet's place, then the bend that field gives, and only then the
+        // markers. The marker rebuild clears refush, so all it reads must be settled before it.
+        UpdateLever();
+        UpdatePower();
+        UpdateKnob();
+        UpdateMagnet();
+        UpdateField();
+        UpdateBend();
+        UpdateElectronLine();
+        UpdateMarkers();
+        UpdateCurrent();
+        UpdateHints();
+        UpdateView();
+    }
+
+    /// <summary>
+    /// Poses the lever from its sliders, or from the handle while that is being dragged, and sets
+    /// isKaiguan to match.
+    /// </summary>
+    void UpdateLever()
+    {
         // Whenever the mouse is released, the lever handle snaps back to its anchor.
         if (Lab3D.mouseState == 0)
         {
@@ -280,16 +302,8 @@
         {
             // Runs when the handle is not being dragged: a slider value of 1 on either control
             // closes the lever at 0°, anything else opens it at 60°.
-            if (kaiguan01.GetComponent<Slider>().value == 1 || vrKaiguan.GetComponent<Slider>().value == 1)
-            {
-                laGan.transform.localEulerAngles = new Vector3(0, 0, 0);
-                isKaiguan = true;
-            }
-            else
-            {
-                laGan.transform.localEulerAngles = new Vector3(0, 0, 60);
-                isKaiguan = false;
-            }
+            bool closed = kaiguan01.GetComponent<Slider>().value == 1 || vrKaiguan.GetComponent<Slider>().value == 1;
+            SetLever(closed ? 0f : 60f, closed, false);
         }
         else
         {
@@ -303,40 +317,40 @@
             {
                 if (laganAngle < 60 && laganAngle > 0)
                 {
-                    laGan.transform.localEulerAngles = new Vector3(0, 0, laganAngle);
-                    if (laganAngle < 10)
-                    {
-                        kaiguan01.GetComponent<Slider>().value = 1;
-                        vrKaiguan.GetComponent<Slider>().value = 1;
-                        isKaiguan = true;
-                    }
-                    else
-                    {
-                        kaiguan01.GetComponent<Slider>().value = 0;
-                        vrKaiguan.GetComponent<Slider>().value = 0;
-                        isKaiguan = false;
-                    }
+                    SetLever(laganAngle, laganAngle < 10, true);
                 }
             }
             else if (Lab3D.mouseState == 0)
             {
-                if (laganAngle > 30)
-                {
-                    laGan.transform.localEulerAngles = new Vector3(0, 0, 60);
-                    kaiguan01.GetComponent<Slider>().value = 0;
-                    vrKaiguan.GetComponent<Slider>().value = 0;
-                    isKaiguan = false;
-                }
-                else
-                {
-                    laGan.transform.localEulerAngles = new Vector3(0, 0, 0);
-                    kaiguan01.GetComponent<Slider>().value = 1;
-                    vrKaiguan.GetComponent<Slider>().value = 1;
-                    isKaiguan = true;
-                }
+                bool closed = laganAngle <= 30;
+                SetLever(closed ? 0f : 60f, closed, true);
                 kaiguan02.layer = 0;
             }
         }
+    }
+
+    /// <summary>
+    /// Turns the lever to the given angle and records whether it counts as closed. writeSliders is
+    /// true only when the handle drives the lever; when the sliders drive it they are left alone.
+    /// </summary>
+    void SetLever(float angle, bool closed, bool writeSliders)
+    {
+        laGan.transform.localEulerAngles = new Vector3(0, 0, angle);
+        if (writeSliders)
+        {
+            float value = closed ? 1f : 0f;
+            kaiguan01.GetComponent<Slider>().value = value;
+            vrKaiguan.GetComponent<Slider>().value = value;
+        }
+        isKaiguan = closed;
+    }
+
+    /// <summary>
+    /// Applies the two power sliders to the switch model, the lamp and isDianyuan, and lets a click
+    /// on the switch model toggle them.
+    /// </summary>
+    void UpdatePower()
+    {
         //电源开关
         if (dianyuanKaiguan01.value == 1 && vrdianyuankaiguan.value == 1)
         {
@@ -379,6 +393,14 @@
             Lab3D.mouseState = 0;
             ShowLine.IsResUse = true;
         }
+    }
+
+    /// <summary>
+    /// Turns the knob from its slider or its drag handle and leaves the result in angleCurrent.
+    /// Runs after UpdatePower, which sets mouseState to 0 when it consumes a click.
+    /// </summary>
+    void UpdateKnob()
+    {
         //旋钮
         if (Lab3D.mouseState == 1)
         {
@@ -410,6 +432,14 @@
             slider.value = -0.0055555557f * angleCurrent;
             vrSlider.value = -0.0055555557f * angleCurrent;
         }
+    }
+
+    /// <summary>
+    /// Computes moveY from angleCurrent and the field. Must run after UpdateField; otherwise the
+    /// markers are rebuilt with the bend that belongs to the magnet's previous position.
+    /// </summary>
+    void UpdateBend()
+    {
         if (angleCurrent != 0 && iscishiMove)
         {
             // Computes offset = (angle/60000 + 0.0056) * B/10. With angle -90 and B 10 this gives
@@ -429,6 +459,13 @@
         {
             moveY = 0;
         }
+    }
+
+    /// <summary>
+    /// Handles dragging the magnet and what happens when it is released.
+    /// </summary>
+    void UpdateMagnet()
+    {
         //磁铁
         if (citie.layer == 8 && Lab3D.mouseState == 1)
         {
@@ -438,7 +475,8 @@
                 citie.transform.eulerAngles = new Vector3(0, 90, 90);
                 isMoveStart = false;
             }
-            // Any change in magnet position requests a marker rebuild.
+            // Any change in magnet position requests a marker rebuild. No further request follows
+            // once the magnet stops, so the field and the bend must be updated in this same frame.
             if (ciTieOldPos != citie.transform.position)
             {
                 refush = true;
@@ -480,6 +518,14 @@
             }
             citie.layer = 0;
         }
+    }
+
+    /// <summary>
+    /// Sets cichangB and iscishiMove from where the magnet is now, after any drag or release in
+    /// this frame.
+    /// </summary>
+    void UpdateField()
+    {
         //磁场
         if (citie.transform.position.x > 0.26f && citie.transform.position.x <= 0.49f)
         {
@@ -511,6 +557,13 @@
             cichangB = 0;
             iscishiMove = false;
         }
+    }
+
+    /// <summary>
+    /// Shows the electron line when the circuit closes and hides it while the circuit is open.
+    /// </summary>
+    void UpdateElectronLine()
+    {
         //电子路径
         if (isDianyuan && isKaiguan)
         {
@@ -529,6 +582,14 @@
             dianziLine.SetActive(false);
             refushFirst = true;
         }
+    }
+
+    /// <summary>
+    /// Serves a pending refush while the line is shown: moves the markers by moveY, cuts the path
+    /// at the y cutoff and rebuilds the spline mesh.
+    /// </summary>
+    void UpdateMarkers()
+    {
         if (dianziLine.activeSelf && refush)
         {
             // numP becomes the first marker whose x exceeds the magnet's x minus 0.05. If no
@@ -579,6 +640,13 @@
             dianziLine.transform.GetChild(0).GetComponent<SplinePathMeshBuilder>().Refresh();
             refush = false;
         }
+    }
+
+    /// <summary>
+    /// Shows the current object only while power and lever are both on.
+    /// </summary>
+    void UpdateCurrent()
+    {
         if (isDianyuan && isKaiguan)
         {
             dianliu.SetActive(true);
@@ -587,6 +655,13 @@
         {
             dianliu.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Sends the hint for the current step and advances buzhouNum when that step is done.
+    /// </summary>
+    void UpdateHints()
+    {
         //步骤
         if (buzhouNum == 0)
         {
@@ -621,6 +696,13 @@
         {
             BuZhouSi();
         }
+    }
+
+    /// <summary>
+    /// Switches yanShiQi between movable and fixed, and returns it to its rest pose.
+    /// </summary>
+    void UpdateView()
+    {
         //视角跳转
         if (!CameraMain_S.IsChange)
         {
